Every context that maps Empresa gets the active-only filter, so one meant for maintenance or reports must switch filters off query by query, which also drops other entities' filters. Let a context opt into seeing inactive companies when it applies the mapping; existing usage must keep hiding them.

Today Configure always calls HasQueryFilter(x => x.Ativo), so any context that applies this mapping hides inactive companies. The only way around it is IgnoreQueryFilters on each query. That call is easy to forget, and it is broader than needed: called without arguments, it lifts the filters of every entity in that query, not just this one. A context whose whole purpose is to see all companies has no way to say so once.

The filter is decided while the model is being built, so the choice belongs on the mapping object. I give it a constructor taking a bool and keep an explicit parameterless constructor beside it. A single constructor with an optional argument would still satisfy a plain new EmpresaMapping(), but ApplyConfigurationsFromAssembly looks for a real parameterless constructor, so it would no longer pick up the mapping. A separate mapping class would mean repeating or inheriting all the column setup for the sake of one line. The filter is currently chained in front of the Ativo property mapping, so the two have to come apart: the column name and IsRequired must apply whichever way the choice goes.

Take two rows, one with Ativo true and one with Ativo false. At present a plain query on Empresa returns only the first, in every context. With the new lines, new EmpresaMapping() and new EmpresaMapping(false) still return only the first, while new EmpresaMapping(true) returns both. IgnoreQueryFilters keeps working for a single query in a filtered context.

One trap deserves a comment: by default EF Core caches the model per context type, so two instances of the same context type cannot use different values; whichever builds the model first wins. The summary at the top also has to say that the filter is the default and no longer unconditional. A test should build one context type per setting and check the rows each returns, and also check that Ativo stays a required column named Ativo in both models.

@@ -3,7 +3,7 @@
  * CertificadoDigital with its nested Senha, Configuracao and IntegracaoContabil) are stored as
  * columns of that same table. Explicit column names replace EF's default names, which join the
  * navigation name and the property name. UF is stored as text. A global filter hides rows that are
- * not active.
+ * not active, unless the mapping is created with incluirInativas set to true.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -17,6 +17,19 @@
 {
     public class EmpresaMapping : IEntityTypeConfiguration<Empresa>
     {
+        private readonly bool _incluirInativas;
+
+        // ApplyConfigurationsFromAssembly needs a parameterless constructor.
+        public EmpresaMapping() : this(false)
+        {
+        }
+
+        // EF caches the model per context type, so use the same value throughout one context type.
+        public EmpresaMapping(bool incluirInativas)
+        {
+            _incluirInativas = incluirInativas;
+        }
+
         public void Configure(EntityTypeBuilder<Empresa> builder)
         {
             builder.ToTable("Empresa");
@@ -103,11 +116,12 @@
                 cm.Property(t => t.IntegracaoContabilAtiva).HasColumnName("IntegracaoContabilAtiva");
             });
 
-            // HasQueryFilter returns the entity builder, which lets Property be chained here.
-            // Every query on Empresa then drops rows with Ativo false unless the query calls
-            // IgnoreQueryFilters.
-            builder.HasQueryFilter(x => x.Ativo)
-                   .Property(x => x.Ativo)
+            // With the filter on, every query on Empresa drops rows with Ativo false unless the
+            // query calls IgnoreQueryFilters.
+            if (!_incluirInativas)
+                builder.HasQueryFilter(x => x.Ativo);
+
+            builder.Property(x => x.Ativo)
                    .HasColumnName("Ativo")
                    .IsRequired();
         }
